Dropping a folder of pictures onto the GIF editor does nothing today. The drop is offered as a copy, but the folder is then thrown away because it has no picture extension. Users expect a dropped folder to add the supported pictures directly inside it, in a predictable name order, alongside any single files dropped at the same time. This would save them from selecting dozens of frames by hand.

DropUploadAsync takes the FileDrop paths and keeps only those whose lower-cased extension is one of ".png", ".jpg", ".jpeg" or ".bmp". A folder path such as C:\pics has an empty extension, so it fails that test. If the folder was the only thing dropped, the list is empty and the method returns without a word. The drag-enter handler accepts any file drop, so from the user's side the folder looks accepted and then silently ignored. The view sends its drops straight to DropUploadAsync, so this method is the natural place to open folders up.

I build the list path by path instead of with one Where. A path for which Directory.Exists is true contributes its own files that pass the same extension test. Any other path goes through the existing extension check. Checking for a directory first means a folder oddly named "frames.png" is treated as a folder and not handed to the bitmap loader. I use Directory.GetFiles without recursion. Pulling in subfolders could easily sweep in thumbnails or exports nobody meant to animate, and a flat folder of frames is the common case. Within a folder the files are sorted with StringComparer.OrdinalIgnoreCase, because GetFiles gives no order guarantee and frame order matters for a GIF. A folder's files take that folder's place in the drop order, and loose files keep their dropped order, so AddAsync still receives everything in one call. That matters because the first path becomes the base size.

A folder that cannot be listed, for example because access is denied, should not abort the whole drop. I catch the exception, log it with LogUtil.Error(ex.ToString()) as AddAsync does for unreadable pictures, and carry on with the other paths. If nothing usable remains, the existing Count == 0 early return still applies. The doc comment above DropUploadAsync says a path without an extension is dropped, so it has to be reworded to describe folders. The drag-enter comment stays true. The sort is lexical, not numeric: 10.png sorts before 2.png unless the names are zero-padded. I note this in the comment rather than guess at a natural-sort scheme.

Here are two examples. First, the user drops only C:\pics, which holds b.png, A.JPG, notes.txt and a subfolder sub with c.png. Today the images list is empty and nothing happens. After the change, AddAsync receives C:\pics\A.JPG and then C:\pics\b.png, because "a" sorts before "b" ignoring case. notes.txt and sub\c.png are skipped. Second, the user drops x.bmp, C:\pics and y.gif. Today only x.bmp is added. After the change the list is x.bmp, A.JPG, b.png, and y.gif is still rejected by the extension test.

A test should pin down several things: a folder-only drop now produces frames, ordering ignores case, subfolders and unsupported files are excluded, and a mixed drop keeps the folder's pictures at the folder's position. It should also check that a plain file list behaves exactly as before, including the "A.JPG" acceptance and the empty-result early return.

@@ -401,9 +401,11 @@
         #region    上传文件
         public AsyncReactiveCommand<DragEventArgs> DropUploadCmd => new AsyncReactiveCommand<DragEventArgs>().WithSubscribe(async x => await DropUploadAsync(x)).AddTo(Disposables);
         /// <summary>
-        /// Keeps only dropped paths whose extension, compared in lower case, is png, jpg, jpeg or
-        /// bmp, so "A.JPG" is accepted and a .gif or a path without an extension is dropped. If
-        /// nothing is left, nothing happens.
+        /// Keeps only dropped files whose extension, compared in lower case, is png, jpg, jpeg or
+        /// bmp, so "A.JPG" is accepted and a .gif or a file without an extension is dropped. A
+        /// dropped folder is replaced, at its place in the drop order, by the supported files
+        /// directly inside it (not in subfolders), sorted by name ignoring case, so unpadded
+        /// numbers sort as text, e.g. 10.png before 2.png. If nothing is left, nothing happens.
         /// </summary>
         public async Task DropUploadAsync(DragEventArgs e)
         {
@@ -420,7 +422,29 @@
             }
 
             string[] Media = { ".png", ".jpg", ".jpeg", ".bmp" };
-            var images = files.Where(s => Media.Contains(Path.GetExtension(s).ToLowerInvariant())).ToList();
+            var images = new List<string>();
+            foreach (var s in files)
+            {
+                if (Directory.Exists(s))
+                {
+                    // A folder that cannot be listed is logged and skipped; the rest of the drop
+                    // still goes through.
+                    try
+                    {
+                        images.AddRange(Directory.GetFiles(s)
+                            .Where(f => Media.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error(ex.ToString());
+                    }
+                }
+                else if (Media.Contains(Path.GetExtension(s).ToLowerInvariant()))
+                {
+                    images.Add(s);
+                }
+            }
 
             if (images.Count == 0)
             {
